When an armover run chooses the pipe for each sprinkler automatically, a sprinkler with no suitable pipe is skipped and the command ends without a word. On a large selection the user has to hunt through the model for the heads that were missed.

After a successful automatic run that leaves sprinklers unconnected, tell the user how many of the selected ones remain, and how many of those had no suitable pipe within the search distance. Leave the unconnected sprinklers selected in the model. A run that connects everything should stay quiet, and a failed run should not add this report.

In auto mode, process hands the selected sprinklers to processAutoPipes and returns its result. Inside the loop, when the search yields a null closest_pipe, the code simply continues with the next sprinkler. After the loop the transaction is committed and 0 is returned. The catch block also returns 0, so the result says nothing about whether every sprinkler was connected, some were skipped, or the whole batch was discarded. The caller reads process as an int, so that public result has to remain 0, and the information has to reach the user another way.

The skip itself is reasonable, because one sprinkler out of reach should not stop the others. What is missing is feedback. The user picked no pipe, so there is no obvious place in the model to check, and a missed head looks much like one that was never selected. A count alone would still leave the user searching, so I also want the missed sprinklers to become the active selection through uidoc.Selection.SetElementIds.

The simplest source for the count would be the null branch alone, but I do not trust it as the full answer. A pipe may be found and the connection still not be made, for example when a builder declines to create a route; that is probably possible for some styles. So I take the total from the final state: after the run, any selected FamilyInstance for which ConnectorUtilities.getUnconnectedSprinklerConnector still returns a connector counts as unconnected. The null branch records ids in no_pipe_ids, and these only explain part of that total. Intersecting the two lists keeps the second number from ever exceeding the first.

The report belongs in process, not inside the try block after the commit. An exception raised while setting the selection or showing the message would otherwise land in the catch block that handles failed model changes, although the model had already been committed. Moving it out means processAutoPipes must say whether the run was kept, so the private method returns a bool instead of an int that is always 0. In process, the auto branch then returns 0 explicitly in every case.

For the success value I compare t.Commit() with TransactionStatus.Committed instead of returning true unconditionally. Revit can finish a commit call with a rolled back status when its failure handling rejects the changes. In that case every sprinkler is probably unconnected again, and a message about a few leftovers would misdescribe what happened. The catch block returns false, so a run that is discarded after an exception does not get this report either.

Take twelve selected sprinklers, of which nine connect and three get a null closest_pipe. Today the three are skipped, the transaction commits, and process returns 0 with no message about them. With the new behaviour process still returns 0, but the three are selected and the message reads "3 of 12 sprinklers were left unconnected and are now selected in the model.", followed on a new line by "No suitable pipe was found within the search distance for 3 of them." If four are selected and one stays unconnected although a pipe was found for it, the message is only the first sentence, with "1 of 4". If all of them connect, unconnected_ids is empty, and the helper returns before it touches the selection or shows anything.

The wording is plain English text built in the helper. A localized version would probably need an entry in a resource file, which can follow separately. The phrase about the search distance says "suitable" on purpose, because a null result may also mean that a nearby pipe was rejected for some other reason, not only that every pipe is too far away.

A test in a Revit model should pin down four runs: all sprinklers connected, some out of reach, none in reach, and one that throws partway. The first must show no report and the last must show none beyond the existing error. The two in the middle must report counts that match the resulting selection. It is also worth checking that process returns 0 in all four, since its caller stores that value.

@@ -105,7 +105,15 @@
             // branch.
             if (arm_opt.auto_select_pipe)
             {
-                return processAutoPipes(doc, sprinklers, arm_opt);
+                List<ElementId> no_pipe_ids = new List<ElementId>();
+                // A run that was discarded has already failed as a whole, so leftovers are only
+                // reported when its changes were kept.
+                if (processAutoPipes(doc, sprinklers, arm_opt, no_pipe_ids))
+                {
+                    reportUnconnectedSprinklers(uidoc, sprinklers, no_pipe_ids);
+                }
+
+                return 0;
             }
 
             Pipe pipe;
@@ -444,9 +452,11 @@
         /// <summary>
         /// Handles all sprinklers in one transaction. The eligible pipe set starts as every
         /// straight pipe in the document and grows with each piece created by a split, so later
-        /// sprinklers can attach to pipes created earlier in this run.
-        /// </summary>
-        private int processAutoPipes(Document doc, IList<Element> sprinklers, ArmoverUtilities.ArmoverOptions arm_opt)
+        /// sprinklers can attach to pipes created earlier in this run. Sprinklers without a
+        /// suitable pipe are added to no_pipe_ids. Returns true only when the transaction was
+        /// committed.
+        /// </summary>
+        private bool processAutoPipes(Document doc, IList<Element> sprinklers, ArmoverUtilities.ArmoverOptions arm_opt, List<ElementId> no_pipe_ids)
         {
             HashSet<ElementId> eligible_pipe_ids = new HashSet<ElementId>(getInitialPipeIds(doc));
 
@@ -471,6 +481,7 @@
                         : findClosestPipe(doc, sprinkler, arm_opt, eligible_pipe_ids);
                     if (closest_pipe == null)
                     {
+                        no_pipe_ids.Add(((Element)sprinkler).Id);
                         continue;
                     }
 
@@ -511,8 +522,9 @@
                     }
                 }
 
-                t.Commit();
-                return 0;
+                // Commit can still end in a rollback when Revit's failure handling rejects the
+                // changes.
+                return t.Commit() == TransactionStatus.Committed;
             }
             catch (Exception e)
             {
@@ -520,8 +532,36 @@
                 // Disposing without a commit discards the whole batch, including sprinklers that
                 // were connected before the failure.
                 t.Dispose();
-                return 0;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the sprinklers that still have a free connector after an auto run and tells the
+        /// user how many there are. Does nothing when every sprinkler was connected.
+        /// </summary>
+        private void reportUnconnectedSprinklers(UIDocument uidoc, IList<Element> sprinklers, List<ElementId> no_pipe_ids)
+        {
+            List<ElementId> unconnected_ids = sprinklers
+                .OfType<FamilyInstance>()
+                .Where(s => ConnectorUtilities.getUnconnectedSprinklerConnector(s) != null)
+                .Select(s => ((Element)s).Id)
+                .ToList();
+            if (unconnected_ids.Count == 0)
+            {
+                return;
+            }
+
+            uidoc.Selection.SetElementIds(unconnected_ids);
+
+            string message = unconnected_ids.Count + " of " + sprinklers.Count + " sprinklers were left unconnected and are now selected in the model.";
+            int no_pipe_count = unconnected_ids.Intersect(no_pipe_ids).Count();
+            if (no_pipe_count > 0)
+            {
+                message += Environment.NewLine + "No suitable pipe was found within the search distance for " + no_pipe_count + " of them.";
+            }
+
+            new msgBox(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
